When the app is reporting a handled exception and building the context for it fails, the original exception is never sent to Crashes. A user object without its inner User throws while the report is being built. Reports should still go out, with the failure recorded.

ProcessException first calls GetExceptionInfo and only then calls Crashes.TrackError. Building that dictionary touches many navigation-service properties. Most of the chains use null-conditional links all the way down, but the "User Id" entry reads `_navigationService.CurrentUser?.User.Id`. If CurrentUser is set but its User is null, that throws a NullReferenceException. Because GetExceptionInfo runs before TrackError, the NullReferenceException escapes from ProcessException, and the exception the caller wanted to report is lost. Most callers invoke ProcessException from inside their own catch blocks, so the new exception also escapes a handler that was meant to contain the failure.

I want to fix this at two levels. First, `User.Id` should become `User?.Id`, so the entry behaves like its neighbours and becomes an empty string. That already matches the doc comment on GetExceptionInfo, which says interpolated entries become empty strings when a null-conditional link is null. Second, ProcessException should not depend on every getter behind the dictionary behaving well. The configuration, network helper or navigation service could throw for reasons I cannot rule out from here. So I wrap the call to GetExceptionInfo in a try/catch. If it throws, the report still goes to TrackError, with a small fallback map. The map holds a single "Exception Info Error" entry giving the type name and message of what went wrong. I keep the fallback to that one entry on purpose: reading `_configuration.Environment` again could be the very thing that failed.

Take CurrentUser non-null with User null. Today GetExceptionInfo throws NullReferenceException, ProcessException throws, and nothing is tracked. Afterwards "User Id" is "" and the full map is sent. Now suppose IsInternetConnectionAvailable throws InvalidOperationException("x"). Today that also escapes. Afterwards TrackError still receives the base exception, with "Exception Info Error" set to "InvalidOperationException: x".

The navigation service probably calls GetExceptionInfo directly for its own purposes. It will now get an empty "User Id" instead of an exception in the User-null case, which is the only difference a caller sees. A null argument to ProcessException still throws at GetBaseException, as its comment says; I leave that as it is. Tests should pin down both cases: the User-null map, and that TrackError is still reached when a property getter throws.

@@ -36,7 +36,20 @@
 
         public void ProcessException(Exception e)
         {
-            var exceptionInfo = GetExceptionInfo();
+            Dictionary<string, string> exceptionInfo;
+            try
+            {
+                exceptionInfo = GetExceptionInfo();
+            }
+            catch (Exception infoException)
+            {
+                // Gathering the context must never stop the original exception from being reported,
+                // so a failure here is recorded alongside it instead.
+                exceptionInfo = new Dictionary<string, string>
+                {
+                    { "Exception Info Error", $"{infoException.GetType().Name}: {infoException.Message}" }
+                };
+            }
             // GetBaseException follows the InnerException chain, so a TargetInvocationException
             // wrapping a NullReferenceException is reported as the NullReferenceException; a null
             // e throws here.
@@ -54,7 +67,7 @@
             {
                 { "Environment", $"{_configuration.Environment}" },
                 { "User Email", _navigationService.CurrentUser?.Email},
-                { "User Id", $"{_navigationService.CurrentUser?.User.Id}"},
+                { "User Id", $"{_navigationService.CurrentUser?.User?.Id}"},
                 { "User Language", _navigationService.CurrentUser?.Details?.Language},
                 { "Connection", _networkHelper.IsInternetConnectionAvailable?"Online":"Offline"},
                 { "Dairy Id", $"{_navigationService.CurrentDairy?.Model?.Id}" },
